The documentation for Extras on HtmlNumericTextBoxModel describes semicolon delimited text such as "width:100px; color:red", yet the property only accepts a dictionary. Anyone holding that text must split or join it themselves. Add public methods GetExtrasText() and SetExtrasFromText(string) that convert between the text and Extras. Text with an entry that is not key:value must be rejected with a FormatException, leaving Extras unchanged.

The comment on Extras calls it a semicolon delimited list of key/value pairs and gives "width:100px; color:red" as the example. The setter, however, passes its value straight to SetOrReplaceImmediateValue, and that value is a dictionary. The documented text form therefore has no support on the model, and each caller would have to invent its own rules for whitespace, for colons inside values and for malformed entries. I want one definition of the format, next to the property that documents it.

I could change the type of Extras to string, but that would break any code that already reads or assigns the dictionary. Two methods beside the property leave it as it is. SetExtrasFromText builds a new dictionary and assigns it through Extras, so the change takes the same route as any other assignment to the property. I also considered recognising an Extras attribute in UpdateFromHtmlAttribute, but that would alter how incoming HTML is treated, which is a separate decision. I will reword the comment on Extras so that it describes key/value pairs and points to the two methods for the text form.

With "width:100px; color:red", a caller today has to build the dictionary by hand. With the new method, the text splits into two entries, and trimming gives width with 100px and color with red. GetExtrasText then joins them as "width:100px; color:red", in whatever order the dictionary enumerates them. For "background:url(data:x)", only the first colon separates, so the key is background and the value is url(data:x). Splitting on every colon would cut that value short.

Blank entries are skipped, so a trailing semicolon is harmless. If a key occurs twice, the last value wins. An entry such as "color", with no colon, or ":red", with no key, throws a FormatException. Dropping it silently would lose data the caller meant to keep. Because Extras is assigned only after the loop ends, a failed call leaves the previous pairs in place. Text with no entries sets Extras to null, and GetExtrasText returns an empty string for null, so the empty case converts cleanly both ways. One limit remains: the format has no escape for a semicolon inside a value, so such a value can be written out but not read back correctly. I will state that in the documentation of GetExtrasText instead of inventing an escape syntax.

Tests should pin down the documented example in both directions, comparing pairs rather than relying on dictionary order. They should also cover a value containing a colon, a trailing semicolon, a repeated key, empty text, and a malformed entry that throws while the earlier Extras survive. The existing callers that build the model through Create with ElementCreateInfo.ForNew need no change, since Create keeps its signature and neither method runs unless it is called. The only other requirement is the System.Linq import for the filtering and joining.

@@ -18,6 +18,7 @@
 using NationalInstruments.SourceModel.Persistence;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.VI.SourceModel
@@ -65,7 +66,8 @@
         public const string ExtrasName = "Extras";
 
         /// <summary>
-        /// A semicolon delimited list of key/value pairs that contain extra information that cannot be bound to
+        /// Key/value pairs, available as semicolon delimited text through <see cref="GetExtrasText" /> and
+        /// <see cref="SetExtrasFromText" />, that contain extra information that cannot be bound to
         /// but is necessary for generation.
         /// </summary>
         /// <example>width:100px; color:red</example>
@@ -81,6 +83,38 @@
             {
                 SetOrReplaceImmediateValue(ExtrasSymbol, value);
             }
+        }
+
+        /// <summary>
+        /// Gets <see cref="Extras" /> as semicolon delimited text, or an empty string when there are none.
+        /// The format has no escape, so a value that contains a semicolon cannot be read back correctly.
+        /// </summary>
+        public string GetExtrasText()
+        {
+            var extras = Extras;
+            return extras == null ? string.Empty : string.Join("; ", extras.Select(pair => pair.Key + ":" + pair.Value));
+        }
+
+        /// <summary>
+        /// Replaces <see cref="Extras" /> with the pairs in the given semicolon delimited text. Text without
+        /// any entries clears it.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not of the form key:value.</exception>
+        public void SetExtrasFromText(string text)
+        {
+            var extras = new Dictionary<string, string>();
+            foreach (var entry in text.Split(';').Where(part => !string.IsNullOrWhiteSpace(part)))
+            {
+                // Only the first colon separates, so a value may contain colons of its own.
+                var separator = entry.IndexOf(':');
+                var key = separator < 0 ? string.Empty : entry.Substring(0, separator).Trim();
+                if (key.Length == 0)
+                {
+                    throw new FormatException("Expected key:value but found '" + entry.Trim() + "'.");
+                }
+                extras[key] = entry.Substring(separator + 1).Trim();
+            }
+            Extras = extras.Count > 0 ? extras : null;
         }
 
         /// <inheritdoc/>
